Reading a property on an item that nobody listens to still pays for preparing a notification: every getter computes its second argument and calls the notifier before returning the field. These reads should cost next to nothing when no listener is registered, since simple property access can happen often. With listeners registered, each read must notify them exactly as it does now, and returned values must not change.

Each of the six getters starts by calling wonvet with the name field and a value built through shycxr.jhdhry, shyhme.dpdmfv and shyhmb.dpdmfl, and only then returns its field. C# evaluates arguments before the call, so those three nested calls run on every read, whoever is or is not interested. According to the header comment, wonvet only forwards what it receives to each listener's ruucxb. With no listeners the computed value is therefore thrown away, and the argument array that wonvet probably takes is allocated for nothing.

An early return inside wonvet looks tempting because it is a single spot, but it comes too late: the arguments have already been computed by the time its body starts. The decision has to sit in the getters, in front of the argument expressions. I test listeners.Count > 0 there and leave each wonvet call with the same arguments as before. Keeping the computed values in static fields would also cut the cost, but it adds state and still leaves a pointless call on every unobserved read. The count check is a plain property read and needs nothing new to maintain.

Take an item made with new shycnx("a") and no listener. Reading Name today runs the lookups with 58496 and 1396, calls wonvet, and returns "a". With the check, Count is 0, the block is skipped, and the result is still "a". If one listener has been registered, Count is 1, the same lookups run, wonvet gets "a" and the same second value, and the getter then returns "a". The order of notifying first and returning the field afterwards stays.

Registration does happen in the program: shyclq calls result.wonver(this), so those items keep taking the full path and gain nothing. The benefit goes to items nobody has subscribed to. A listener registered after some reads is picked up from the next read on, because the count is checked afresh each time. One assumption deserves a check: the three helper calls are probably free of side effects that anything depends on, since they now run only while a listener is present. The setters are not involved, so code that fills items, as shycmh does, is unaffected. The header comment says every getter calls wonvet first, which would no longer hold without listeners, so its wording has to follow.

A test should register a recording listener and read all six properties, expecting one notification per read with the item's name as the first argument. It should also read all six with no listener and confirm that the stored values come back, including null for those never set. A last case registers a listener after an initial read and expects only the later reads to be recorded.

@@ -1,7 +1,7 @@
 /*
  * Holds a named item with an identifier, description, optional timestamp and two byte arrays, and
- * reports each property read to registered shycjg listeners. Every getter first calls wonvet with
- * the name field and a second computed value, and wonvet forwards those arguments and this
+ * reports each property read to registered shycjg listeners. While any are registered, each getter
+ * first calls wonvet with the name field and a second computed value, and wonvet forwards those and this
  * instance to each listener's ruucxb. Setters change fields without notifying anyone.
  */
 using System;
@@ -35,7 +35,11 @@
 		{
 			get
 			{
-				wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 60533), shyhmb.dpdmfl(1395)));
+				// The arguments are costly to build, so every getter skips them when nobody listens.
+				if (listeners.Count > 0)
+				{
+					wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 60533), shyhmb.dpdmfl(1395)));
+				}
 				return identifier;
 			}
 			set
@@ -48,7 +52,10 @@
 		{
 			get
 			{
-				wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 58496), shyhmb.dpdmfl(1396)));
+				if (listeners.Count > 0)
+				{
+					wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 58496), shyhmb.dpdmfl(1396)));
+				}
 				return name;
 			}
 			set
@@ -61,7 +68,10 @@
 		{
 			get
 			{
-				wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 59637), shyhmb.dpdmfl(1397)));
+				if (listeners.Count > 0)
+				{
+					wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 59637), shyhmb.dpdmfl(1397)));
+				}
 				return description;
 			}
 			set
@@ -74,7 +84,10 @@
 		{
 			get
 			{
-				wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 58167), shyhmb.dpdmfl(986)));
+				if (listeners.Count > 0)
+				{
+					wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 58167), shyhmb.dpdmfl(986)));
+				}
 				return timestamp;
 			}
 			set
@@ -87,7 +100,10 @@
 		{
 			get
 			{
-				wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 60667), shyhmb.dpdmfl(1398)));
+				if (listeners.Count > 0)
+				{
+					wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 60667), shyhmb.dpdmfl(1398)));
+				}
 				return data;
 			}
 			set
@@ -100,7 +116,10 @@
 		{
 			get
 			{
-				wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 57838), shyhmb.dpdmfl(1399)));
+				if (listeners.Count > 0)
+				{
+					wonvet(name, shycxr.jhdhry(shyhme.dpdmfv("", 57838), shyhmb.dpdmfl(1399)));
+				}
 				return extraData;
 			}
 			set
